When saving a transaction document stores no row, `SaveDocument` still hands back an empty key. The view-mode delete test then fails far from the cause, on a confusing check of `"><"`.

The action-mode redirect test loops ten times. On failure it reports only "expected 302, actual 500", with no hint of which round broke.

Both failures should state plainly what went wrong and where.

`SaveDocument` opens the transaction document screen, picks the master object, posts a `sort_by` marker and presses `btnSave`. It then returns whatever `Db.Value` yields for `select af_row_id ... where sort_by = '...'`. If the save is refused, that query finds nothing. The helper returns null or an empty string and raises no complaint.

The first caller builds `">" + key + "<"` from that and asserts it is in the list page. With a null key that string is `"><"`, which almost any HTML page contains. So the check can even pass. The test then deletes an empty key and only fails later on the URL or page-content assertions. The second caller passes a missing key straight into the view-mode URL as `&PK=&VMODE=1`.

Either way, the message a maintainer sees says nothing about the save. The honest place to fail is inside `SaveDocument`, right after the lookup. It should fail with the marker that was used and with what the page answered, using `b.Response.StatusCode` and `b.Url`. Those two are already used this way elsewhere in the class.

I prefer failing inside the helper over adding `Assert.NotNull(key)` at each call site. It covers both callers at once, and a bare NotNull message would still not say which save failed or what the server returned. I use `Assert.False(string.IsNullOrEmpty(key), message)` because `Db.Value` may plausibly give either null or an empty string for a missing row. Both mean the same failure here.

For example, if a save with `sort_by` "rules-list" is rejected and the page stays on the screen with a 200, the current code returns null. The new code stops with "Saving a document with sort_by 'rules-list' stored no row; the page answered 200 at …" followed by the URL.

The redirect test runs ten rounds of four parallel 404s, each followed by an action-mode request. The bug it guards against depends on which worker threads have already served a 404. So the round in which a 500 first appears is exactly the useful detail, and `Assert.Equal(302, ...)` drops it.

I keep the same condition, status equal to 302, so the check is no looser. I express it as `Assert.True` with a message naming the round and the actual status. Under the present lines a failure in the seventh round reads only "Expected: 302, Actual: 500". Under the new lines it reads "Round 7 of 10: the action-mode redirect answered 500 instead of 302". I read the status into a local once, so the condition and the message cannot disagree. I also keep the loop bound and the round count in the message tied to one constant, so changing the number of rounds cannot make the text lie. The comment above the loop still says ten rounds, which stays true. The helper's summary gains a sentence saying it fails when no row was stored.

@@ -56,12 +56,18 @@
 
     /// <summary>
     /// Saves a new transaction document. sort_by serves as the marker for finding its key.
+    /// Fails with the page's status and address when the save stored no row, so that callers
+    /// never go on with an empty key.
     /// </summary>
     static string SaveDocument(Browser b, string sortBy)
     {
         b.Get(TransDoc).Post(P + "p_transaction_document_master_object", new Dictionary<string, string> { { P + "p_transaction_document_master_object", "2000000000000001" } });
         b.Post(values: new Dictionary<string, string> { { P + "p_transaction_document_sort_by", sortBy } }, button: P + "btnSave");
-        return Db.Value("select af_row_id from sy_transaction_document where sort_by = '" + sortBy + "'");
+        string key = Db.Value("select af_row_id from sy_transaction_document where sort_by = '" + sortBy + "'");
+        Assert.False(string.IsNullOrEmpty(key),
+            "Saving a document with sort_by '" + sortBy + "' stored no row; the page answered "
+            + (int)b.Response.StatusCode + " at " + b.Url);
+        return key;
     }
 
     [Fact]
@@ -93,11 +99,16 @@
         Browser b = SignedIn("afadmin", ReportList);
         // Ten rounds of four parallel 404s, so redirects run on threads that have served a 404.
         // Each must still answer 302.
-        for (int i = 0; i < 10; i++)
+        const int Rounds = 10;
+        for (int i = 0; i < Rounds; i++)
         {
             Parallel.For(0, 4, j => new Browser().Get("/favicon.ico"));
             b.Get("/SqlAudit/FlexAdmin/Report/ReportWizard.aspx?action=1&ID=6000000000000001", follow: false, referer: ReportList);
-            Assert.Equal(302, (int)b.Response.StatusCode);
+            int status = (int)b.Response.StatusCode;
+            // Name the round: which one breaks tells how many 404s its thread had served.
+            Assert.True(status == 302,
+                "Round " + (i + 1) + " of " + Rounds + ": the action-mode redirect answered "
+                + status + " instead of 302");
         }
     }
 }
